Every rewarded-video location logs a pair of Firebase events when it starts and another pair when it finishes: a shared "rewarded_all" event and a location-specific "rw_…" event. Today these pairs are written out by hand in six places: three start paths and three finish branches. Each copy repeats the placement name, so adding a location or renaming a placement means editing several scattered string pairs that must stay in step. The aim is one place that decides which events a location logs. Analytics must receive exactly the same event names, in the same order, at the same moments as now.

Today each way into a rewarded video builds its analytics by hand. In PlayVideoAdsString, the COINS branch logs "rewarded_all_start" and "rw_shop_start" and then calls PlayVideoAds with COIN_VIDEO. The HINT branch, once connectivity and readiness pass, logs "rewarded_all_start" and "rw_hint_start" and calls PlayVideoAds with HINT_VIDEO. The spin coroutine, in its else branch, logs "rewarded_all_start" and "rw_spin_again_start" and then calls PlayVideoAds with SPIN_VIDEO. VideoAdFinished mirrors this on the watched path. Each reward branch logs "rewarded_all_done" followed by "rw_shop_done", "rw_spin_again_done" or "rw_hint_done" before raising its event.

So the knowledge that COIN_VIDEO is "shop", SPIN_VIDEO is "spin_again" and HINT_VIDEO is "hint" in analytics appears twice for each location. The fixed "rewarded_all_" prefix appears six times. Nothing ties a start name to its done name, so a typo in one of them would split a funnel without any compile error. The three start paths also share the same closing sequence: log the start pair, then call PlayVideoAds.

I plan to add three private members. The first is ReturnRewardedEventPlacement, which maps a VideoLocationType to its placement word. The second is LogRewardedVideoEvents, which takes a location and a phase string ("start" or "done"). It logs "rewarded_all_" + phase first and then "rw_" + placement + "_" + phase, always in that order. The third is StartRewardedVideo, which logs the start pair and then calls PlayVideoAds. The COINS and HINT branches and the spin coroutine each collapse to one StartRewardedVideo call. Each watched branch in VideoAdFinished replaces its two literal calls with one LogRewardedVideoEvents call for its own location and "done".

There is an obvious alternative: build the placement from ReturnVideoLocationTypeToString, which already turns the enum into a name. It does not fit. That method gives "coin_video", "spin_video" and "hint_video", which are the names sent to CommunicationController.PlayVideoAds. The analytics names are "shop", "spin_again" and "hint". Those event names probably feed existing dashboards, so they must not change. The two mappings are different on purpose, and the new mapping sits next to the old one with a comment saying so.

I also considered hoisting the done logging above the branches in VideoAdFinished, so it runs once for whatever lastVideoLocationInvokeType holds. I am not doing that, for two reasons. The hint branch sets hintVideoWatched to true before it logs, and moving the logging earlier would change that order. CommunicationController probably reads hintVideoWatched, and I have not checked whether it does so during logging. Also, each branch's own sequence of logging, Debug.Log and Invoke is worth keeping exactly. Keeping one call per branch removes the duplicated strings without reordering anything. The hint check stays a separate if rather than an else-if, as it is today, because tightening that is a different change.

PlayVideoAds stays public and unchanged. It records lastVideoLocationInvokeType and forwards the lower-cased name, and it still does not log start events itself. If it did, any caller that goes to it directly would suddenly emit start events, and those paths emit none today. StartRewardedVideo is therefore a new private entry point layered on top, not a change to PlayVideoAds. The public surface other code binds to stays as it is: PlayVideoAdsString, PlayVideoAdsAccepted, the UnityEvents and the static fields. That matters because scene setup wires PlayVideoAdsAccepted to buttons with "HINT" and "SPIN", and it attaches listeners to onHintVideoWatched, onCoinsVideoWatched and the spin events.

Take the spin path with internet reachable and VideoAdsAreReady true after the 0.1 second wait. Today the sequence is LogEventUsingFirebase("rewarded_all_start"), then LogEventUsingFirebase("rw_spin_again_start"), then PlayVideoAds(SPIN_VIDEO), which stores SPIN_VIDEO and sends "spin_video". Afterwards, StartRewardedVideo(SPIN_VIDEO) calls LogRewardedVideoEvents(SPIN_VIDEO, "start"). That logs "rewarded_all_" + "start" = "rewarded_all_start", then "rw_" + "spin_again" + "_" + "start" = "rw_spin_again_start", and then calls PlayVideoAds(SPIN_VIDEO). The calls and strings are identical and arrive in the same order.

Now take VideoAdFinished(true) with lastVideoLocationInvokeType set to HINT_VIDEO. Today it sets hintVideoWatched to true, logs "rewarded_all_done" and "rw_hint_done", writes its Debug.Log line and invokes onHintVideoWatched. Afterwards, hintVideoWatched is still set first. LogRewardedVideoEvents(HINT_VIDEO, "done") then yields "rewarded_all_done" and "rw_hint_done", and the Debug.Log and Invoke follow unchanged. The coin branch works the same way and produces "rewarded_all_done" then "rw_shop_done" before its existing Debug.Log and onCoinsVideoWatched. The closed path logs nothing today and still logs nothing.

The switch in ReturnRewardedEventPlacement needs a default for the compiler, since C# does not treat an enum switch as exhaustive. I stack default with the HINT_VIDEO case so it returns "hint". The enum has exactly three members, so the default is unreachable for real values. A cast integer outside the enum would have produced no event at all in the old branches. Only StartRewardedVideo and the watched branches call the new method, and each passes a named constant, so that case cannot arise. If a fourth location is added later, the switch is the one place that needs a new case. The default could then silently report it as "hint", so the comment makes clear that the mapping is per location.

The paths that never reach a video must stay untouched. The HINT branch with no connectivity or without ready ads still invokes onNoHintVideo and returns before any logging. The spin coroutine with the flag false still invokes onNoSpinVideo. Any unknown string in PlayVideoAdsString still does nothing. The COINS branch still skips both checks. The file-level comment says PlayVideoAdsString logs Firebase start events and calls PlayVideoAds. That remains true, because StartRewardedVideo does both, so the comment needs no correction. The PlayVideoAds comment about recording the location before playing also still holds.

For tests, the important thing to pin down is the exact sequence of event names per location and phase. Starting coins should log "rewarded_all_start" then "rw_shop_start". Starting hint should log "rewarded_all_start" then "rw_hint_start". Spin should log "rewarded_all_start" then "rw_spin_again_start". Watched finishes should log the matching "_done" pairs before the corresponding UnityEvent fires, and a closed finish should log nothing. Observing those calls probably means recording what reaches LogEventUsingFirebase on CommunicationController, and whether the existing test setup allows that still has to be checked. A direct test of the placement mapping for all three enum values would also catch a stray rename cheaply.

@@ -77,9 +77,7 @@
 		// HINT does nothing. The coins path checks neither connectivity nor readiness.
 		if(videoLocationType.Equals("COINS"))
 		{			
-			CommunicationController.communicationController.LogEventUsingFirebase("rewarded_all_start");
-			CommunicationController.communicationController.LogEventUsingFirebase("rw_shop_start");		
-			PlayVideoAds(VideoController.VideoLocationType.COIN_VIDEO);
+			StartRewardedVideo(VideoController.VideoLocationType.COIN_VIDEO);
 		}
 		else if(videoLocationType.Equals("SPIN"))
 		{
@@ -102,9 +100,7 @@
                 return;
             }
 
-            CommunicationController.communicationController.LogEventUsingFirebase("rewarded_all_start");
-            CommunicationController.communicationController.LogEventUsingFirebase("rw_hint_start");
-            PlayVideoAds(VideoController.VideoLocationType.HINT_VIDEO);
+            StartRewardedVideo(VideoController.VideoLocationType.HINT_VIDEO);
 
         }
     }
@@ -124,10 +120,7 @@
             }
             else
             {
-				CommunicationController.communicationController.LogEventUsingFirebase("rewarded_all_start");
-				CommunicationController.communicationController.LogEventUsingFirebase("rw_spin_again_start");
-
-				PlayVideoAds(VideoController.VideoLocationType.SPIN_VIDEO);
+				StartRewardedVideo(VideoController.VideoLocationType.SPIN_VIDEO);
 
 			}
 
@@ -149,6 +142,26 @@
         CommunicationController.communicationController.PlayVideoAds(ReturnVideoLocationTypeToString(lastVideoLocationInvokeType));        
     }
 
+    /// <summary>
+    /// Logs the Firebase start events for the location, then plays the video through PlayVideoAds.
+    /// </summary>
+    private void StartRewardedVideo(VideoController.VideoLocationType videoLocationType)
+    {
+        LogRewardedVideoEvents(videoLocationType, "start");
+        PlayVideoAds(videoLocationType);
+    }
+
+    /// <summary>
+    /// Logs the shared rewarded_all event and then the location's own rw event for one phase,
+    /// "start" or "done"; for example, SPIN_VIDEO with "done" logs rewarded_all_done and then
+    /// rw_spin_again_done.
+    /// </summary>
+    private void LogRewardedVideoEvents(VideoController.VideoLocationType videoLocationType, string phase)
+    {
+        CommunicationController.communicationController.LogEventUsingFirebase("rewarded_all_" + phase);
+        CommunicationController.communicationController.LogEventUsingFirebase("rw_" + ReturnRewardedEventPlacement(videoLocationType) + "_" + phase);
+    }
+
     public void VideoAdFinished(bool watched)
     {
 
@@ -158,8 +171,7 @@
 
             if (lastVideoLocationInvokeType == VideoController.VideoLocationType.COIN_VIDEO)
             {
-				CommunicationController.communicationController.LogEventUsingFirebase("rewarded_all_done");
-				CommunicationController.communicationController.LogEventUsingFirebase("rw_shop_done");
+				LogRewardedVideoEvents(VideoController.VideoLocationType.COIN_VIDEO, "done");
 
 				Debug.Log("video watched by user coins video");
                 onCoinsVideoWatched.Invoke();
@@ -167,8 +179,7 @@
             }
             else if (lastVideoLocationInvokeType == VideoController.VideoLocationType.SPIN_VIDEO)
             {
-				CommunicationController.communicationController.LogEventUsingFirebase("rewarded_all_done");
-				CommunicationController.communicationController.LogEventUsingFirebase("rw_spin_again_done");
+				LogRewardedVideoEvents(VideoController.VideoLocationType.SPIN_VIDEO, "done");
 
 				onSpinVideoWatched.Invoke();
                 Debug.Log("video watched by user spin video");
@@ -179,8 +190,7 @@
             if(lastVideoLocationInvokeType == VideoController.VideoLocationType.HINT_VIDEO)
             {
                 hintVideoWatched = true;
-                CommunicationController.communicationController.LogEventUsingFirebase("rewarded_all_done");
-                CommunicationController.communicationController.LogEventUsingFirebase("rw_hint_done");
+                LogRewardedVideoEvents(VideoController.VideoLocationType.HINT_VIDEO, "done");
 
                 Debug.Log("video watched by user coins video");
                 onHintVideoWatched.Invoke();
@@ -212,4 +222,22 @@
     {
         return System.Enum.GetName(location.GetType(), location).ToLower();
     }
+
+    /// <summary>
+    /// Placement part of the Firebase rw event names. It differs from the location names sent to
+    /// CommunicationController; each location needs its own case here.
+    /// </summary>
+    private string ReturnRewardedEventPlacement(VideoLocationType location)
+    {
+        switch (location)
+        {
+            case VideoLocationType.COIN_VIDEO:
+                return "shop";
+            case VideoLocationType.SPIN_VIDEO:
+                return "spin_again";
+            case VideoLocationType.HINT_VIDEO:
+            default:
+                return "hint";
+        }
+    }
 }
